Monthly sign-in tiles can send sign-in requests they should not. After a normal or make-up sign-in succeeds, the tile keeps its claimable look and state, so tapping it again sends another sign-in request. On the last day of the month, close to midnight, tapping still sends the request, even though the day may roll over before the server handles it. The class already has a check for that window, but nothing calls it. A monthly tile should stop offering sign-in once it has been claimed. Near the month rollover it should show the refresh notice instead of signing in.

Today onClick sends a monthly tile down one of two paths, depending on state. In keLingqu it calls normalqiandao, possibly after the capacity dialog. In keBuqian it calls buqiandao, which asks about the cost and then sends the request from the OK callback. Both send Daily_Sign_Reward_Req, with 1 and 2. When the answer has errorCode 10000, both show the reward and call getBattleBuff, buqiandao also reports the spent cost, and that is all they do. The tile's state is never touched. So a keLingqu tile is still keLingqu after a successful sign-in. The next tap takes the same branch and sends Daily_Sign_Reward_Req(1) again, and a keBuqian tile offers the paid make-up a second time. The seven-day path handles this already: on success sevenqiandao turns Anim off, shows the claim mark and sets itemdata.isReward, so the next tap only shows the "already claimed" message and the item tip.

The second gap is IsEnAbleToSignIn. It returns true when the tile's currMonthDay equals the parent's child count and the local time falls between 23:59 and 00:01. In that case it also shows a confirm whose buttons both notify RefreshMonthSignData. It is private, and no code in the class calls it, so the month-rollover guard never runs. The name reads like "is able", but the code returns true exactly when it has shown the notice, so true means "do not sign in now".

For the first gap I want a successful monthly sign-in to put the tile into the state the rest of the program already uses for claimed days. MonthSignActivity sets element.state to yiLingqu, so that value exists and means "claimed". The setter has no branch for yiLingqu that switches marks on. Its first two checks fail, so both awardLingqu and awardBuqian drop to scale zero, and Anim is left alone. Anim was turned on for keBuqian, and for keLingqu as well, so it has to be switched off separately. I put both steps in one small private method, markMonthSigned, and call it from the two success callbacks just before getBattleBuff. That is better than writing the two steps into each callback, and better than copying the seven-day approach of showing awardLingqu. The setter would hide that mark again on the next state write. Using the state keeps onClick correct by itself: yiLingqu is neither keLingqu nor keBuqian, so a later tap falls into the final branch and only opens the item tip through awardClick.

For the second gap, the keLingqu and keBuqian branches of onClick each start with a call to IsEnAbleToSignIn and return when it gives true. The guard runs before the capacity dialog, so the player never confirms "over the limit" only to be refused afterwards. I keep the method as it is, with its name and return meaning, because its doc comment already describes the behaviour. The notice it shows already asks for a refresh, so the branch has nothing more to do. The seven-day branch stays unguarded, since the check compares against a monthly day.

Edge cases. A failed request, any code other than 10000, leaves the state unchanged, so the player can retry. That matches the seven-day path. If the capacity dialog or the cost confirm stays open across midnight, the guard has already passed. I accept that, because the window is three minutes wide and the server has the final word. When the monthly view refreshes later, it probably sets each tile's state again, which overrides the local yiLingqu. That is the intended source of truth. Callers pass the same arguments as before, and updateData, the setter and the seven-day path keep their behaviour.

Examples. A keLingqu tile for day 12 with a 10000 response currently stays keLingqu, and a second tap sends Daily_Sign_Reward_Req(1) again. Afterwards it becomes yiLingqu with Anim off, and a second tap opens the item tip. A tile with currMonthDay 31 under a parent with 31 children, tapped at 23:59 local time, currently goes straight to normalqiandao. Afterwards IsEnAbleToSignIn gives true (hour 23, minute 59 > 58), the refresh notice appears, and no request is sent. At 23:58 the minute check fails and sign-in proceeds as today. At 00:01 the hour-0, minute-below-2 check matches and the tap is blocked.

A test should pin down several things: the state after a 10000 response on both monthly paths, Anim being off, a second tap reaching awardClick, a non-10000 response leaving keLingqu in place, and the last-day tile being blocked at 23:59 and 00:01 but not at 23:58 or 00:02. The comment on normalqiandao needs updating to mention the new marking.

@@ -394,7 +394,14 @@
 		}
 		else if (this.state == SignInBaseElement.stateForLingquAndBuqian.keLingqu)
 		{
-			// Monthly tile in keLingqu: same capacity confirmation, then a normal sign-in.
+			// Monthly tile in keLingqu: the month-rollover check first, then the same capacity
+			// confirmation, then a normal sign-in.
+			if (this.IsEnAbleToSignIn())
+			{
+				// The last day is about to roll over; the notice already asks for a refresh, so
+				// no request is sent.
+				return;
+			}
 			if (flag)
 			{
 				GUIDialog.Info info2 = new GUIDialog.Info();
@@ -414,8 +421,12 @@
 		}
 		else if (this.state == SignInBaseElement.stateForLingquAndBuqian.keBuqian)
 		{
-			// Monthly tile in keBuqian: same confirmation, then buqiandao, which asks a second
-			// time about the cost.
+			// Monthly tile in keBuqian: the same month-rollover check, then the same confirmation,
+			// then buqiandao, which asks a second time about the cost.
+			if (this.IsEnAbleToSignIn())
+			{
+				return;
+			}
 			if (flag)
 			{
 				GUIDialog.Info info3 = new GUIDialog.Info();
@@ -542,8 +553,8 @@
 
 	private void normalqiandao()
 	{
-		// Passes 1 where buqiandao passes 2. On code 10000 it shows the reward and then refreshes
-		// battle buffs; no radar is shown on this path.
+		// Passes 1 where buqiandao passes 2. On code 10000 it shows the reward, marks the tile as
+		// claimed and then refreshes battle buffs; no radar is shown on this path.
 		NetSender.Instance.Daily_Sign_Reward_Req(1, delegate(Packet p)
 		{
 			Daily_Sign_Reward_Res daily_Sign_Reward_Res = p.data as Daily_Sign_Reward_Res;
@@ -558,6 +569,7 @@
 				{
 					signResult.Instance.show(GUIGetRewardAnimation.ItemType.SignType, this.awardIcon.spriteName, int.Parse(this.awardNum.text), 0, this.awardName.text, this.itemId, false);
 				}
+				this.markMonthSigned();
 				this.getBattleBuff();
 			}
 		}
@@ -587,6 +599,7 @@
 					{
 						signResult.Instance.show(GUIGetRewardAnimation.ItemType.SignType, this.awardIcon.spriteName, int.Parse(this.awardNum.text), 0, this.awardName.text, this.itemId, false);
 					}
+					this.markMonthSigned();
 					this.getBattleBuff();
 				}
 			}
@@ -598,6 +611,19 @@
 	}
 
 	/// <summary>
+	/// Puts a monthly tile into yiLingqu after a successful sign-in, so a further click only opens
+	/// the item tip. The setter leaves Anim untouched for yiLingqu, so it is turned off here.
+	/// </summary>
+	private void markMonthSigned()
+	{
+		this.state = SignInBaseElement.stateForLingquAndBuqian.yiLingqu;
+		if (this.anim != null)
+		{
+			this.anim.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Fetches the buff list and notifies PlayerBuffChange only when the call succeeds and at least
 	/// one buff is returned.
 	/// </summary>
